When a direct charge status cannot be loaded, nothing records which code was asked for or how long the attempt took. A missing row throws a fixed message without the code, a failed list row does not say which item broke, and a blank code or description quietly produces odd display text. We want traces for requests, results, missing codes, failures and blank texts, adjustable in the application's trace configuration under the source name TLDirectChargeStatusInfo. Warnings and errors should be on by default. Returned values and thrown exceptions must stay as they are.

The class has two ways in. GetInfo passes a code to the data portal, which calls DataPortal_Fetch with it, and the internal constructor takes a reader that is already positioned on a row. Both end in Fetch, which loads the properties and builds the display text. None of these steps writes anything for an operator to read, so the only evidence of trouble is whatever exception the caller chooses to keep.

The weakest spot is the branch for an empty result. It throws a DataPortalException built from ExceptionResources.TLDirectChargeStatusInfoGet and the object itself. The requested code is in scope as criteria, but it is not an argument to that exception. The object is no help either, because no row has been loaded into it at that point. Someone reading the exception learns that some status was not found, but not which one.

The second gap is a failure that is not a missing row: a connection that does not open, a command that errors, a column that cannot be read. Such an exception leaves DataPortal_Fetch with its own message, which need not mention the code, and nothing says how long the attempt ran. A long elapsed time would point towards a timeout and a short one towards a rejected call, so the duration is worth having beside the exception.

The third gap concerns data rather than errors. Fetch formats the display text as the description followed by the code in brackets, whatever the two values are. With the description "Pending" and the code "P" it gives "Pending [P]". With an empty description and the code "P" it gives " [P]", a leading space and a bracketed letter, and nobody is told that the lookup row is incomplete. I want that row to announce itself, while its text stays exactly as it is.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new reference, and can be given listeners and a level through the application configuration. The program may well have a logging facility of its own, but nothing in this code calls one, and I do not want to guess at its shape. If there is one, a trace listener can probably forward to it later without this class changing again.

The default level needs a decision. A source created from a name alone is off until it is configured, which would leave the missing code invisible in exactly the installations where nobody prepared for trouble. I therefore create it at the Warning level. Missing codes, blank texts and failures go to the default listener straight away, while requests, successful fetches and loaded rows wait until someone raises the level. The number on each event lets a listener pick out one kind of outcome.

To record a failure I need a try around the whole database call, including the creation of the connection manager. Wrapping the existing nested using blocks in place would push all of them one level deeper for no functional reason. Instead, DataPortal_Fetch becomes a short method that times the work and handles the outcome, and the existing body continues under the name FetchByStatus. The data portal still finds a DataPortal_Fetch that takes a string, so GetInfo needs no change in how it calls.

The missing row has to be told apart from a real failure. I log it as a warning right beside the throw, where the cause is certain. The exception then passes through DataPortal_Fetch, where a general catch would record it a second time as an error. A separate catch for DataPortalException that only rethrows prevents that. Both catches use a bare throw, so the caller receives the same exception object as before, with its type and message untouched.

Take the code "ZZ" with no matching row. Today the caller gets the DataPortalException with the resource message and that is all. Under the new lines the same exception arrives, and before it a warning says that no direct charge status was found for code 'ZZ'. For "P" with the description "Pending", the object is the same as today and nothing is written at the default level. At the Information level one line gives the requested code, the elapsed milliseconds and the code of the row that came back.

Putting both codes in that line is deliberate. If the database compares without regard to case or trailing blanks, a request for "p" could probably return a row whose code is "P", and the object then carries a different code from the one asked for. I do not treat that as a warning, because it may be perfectly normal here, but the trace makes it easy to see.

The constructor needs its own catch, since TLDirectChargeStatusInfoList builds its items through it and never passes through the string version of DataPortal_Fetch. When Fetch throws there, the error includes whatever Status holds at that moment. Fetch loads the code early, so a fault in a later column usually still identifies the row. If the code itself could not be read, the value is probably empty, and the exception text has to carry the explanation. I do not add the same catch inside Fetch, because a single lookup would then report one fault twice.

The blank check belongs in Fetch because both paths share it. It runs after the display text is loaded, so the warning can quote the very text a user would see. It treats null, empty and whitespace-only strings alike, since a fixed-width column can deliver spaces. It looks at the code as well as the description, because empty brackets are as unhelpful as a missing description. A list over many incomplete rows gives one warning per row, which is proportionate to the problem and can be silenced in configuration.

The cost on the normal path should stay small. A lookup gains a stopwatch and a few calls that return quickly when their level is off. The per-row trace is the one that could multiply over a list, so I ask the switch before reading the properties it needs. One thing still has to be checked: TraceSource calls are compiled only when the TRACE symbol is defined. That is the usual default for debug and release builds, but the project settings should confirm it.

A test can attach a listener to a source and pin down the outcomes. A missing code must give exactly one warning containing that code, no error event, and the same DataPortalException as today. A reader that fails midway must give one error and let its own exception through, on both paths. A row with an empty description must give one warning and still have " [P]" as its display text, and a complete row must write nothing at the default level. The source is private, so the listener probably has to be attached through configuration, as shared listeners are.

@@ -3,9 +3,12 @@
  * combined display text. GetInfo fetches one row by code through the data portal. The internal
  * reader constructor lets TLDirectChargeStatusInfoList build one item per row of its own query,
  * and both paths fill the properties through Fetch.
+ * Requests, results, missing codes, failures and blank texts are written to the trace source
+ * named TLDirectChargeStatusInfo; only warnings and errors are on by default.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Security;
 using Csla;
 using FASTER.Application.Common;
@@ -53,6 +56,30 @@
                
         #endregion
           
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for loading direct charge statuses. Warnings and errors are on unless the
+        /// application configuration sets another level for the source of this name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("TLDirectChargeStatusInfo", SourceLevels.Warning);
+
+        // Listeners can filter on these event ids, so keep the numbers stable.
+        private const int RequestedEvent = 1;
+        private const int FetchedEvent = 2;
+        private const int NotFoundEvent = 3;
+        private const int FetchFailedEvent = 4;
+        private const int RowLoadedEvent = 5;
+        private const int RowFailedEvent = 6;
+        private const int BlankTextEvent = 7;
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region Authorization Rules
 
         public static bool CanGetObject()
@@ -72,7 +99,17 @@
         /// </summary>
         internal TLDirectChargeStatusInfo(NullableDataReader dr)
         {
-            Fetch(dr);
+            try
+            {
+                Fetch(dr);
+            }
+            catch (Exception ex)
+            {
+                // Status is whatever was loaded before the failure, so it can be empty.
+                _trace.TraceEvent(TraceEventType.Error, RowFailedEvent,
+                    "Reading a direct charge status row for the list failed, code loaded so far '{0}': {1}", Status, ex);
+                throw;
+            }
         }
 
         #endregion
@@ -84,6 +121,8 @@
             if (!TLDirectChargeStatusInfo.CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLDirectChargeStatusInfo"));
             
+            _trace.TraceEvent(TraceEventType.Verbose, RequestedEvent, "Direct charge status '{0}' requested.", status);
+
             // CanGetObject always returns true, so this reaches the data portal, which calls
             // DataPortal_Fetch(string) with the code.
             return DataPortal.Fetch<TLDirectChargeStatusInfo>(status);
@@ -93,7 +132,36 @@
 
         #region Data Access
 
+        /// <summary>
+        /// Called by the data portal. Times the lookup and traces its outcome; every exception
+        /// goes on to the caller unchanged.
+        /// </summary>
         private void DataPortal_Fetch(string criteria)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                FetchByStatus(criteria);
+            }
+            catch (DataPortalException)
+            {
+                // The missing row is already traced as a warning where it was detected.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, FetchFailedEvent,
+                    "Fetching direct charge status '{0}' failed after {1} ms: {2}", criteria, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // The row's own code is included because it can differ from the requested one,
+            // for example in case or padding.
+            _trace.TraceEvent(TraceEventType.Information, FetchedEvent,
+                "Direct charge status '{0}' fetched in {1} ms, row code '{2}'.", criteria, timer.ElapsedMilliseconds, Status);
+        }
+
+        private void FetchByStatus(string criteria)
         {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -112,6 +180,9 @@
                         }
                         else
                         {
+                            // The exception message does not carry the code, so record it here.
+                            _trace.TraceEvent(TraceEventType.Warning, NotFoundEvent,
+                                "No direct charge status found for code '{0}'.", criteria);
                             throw new DataPortalException(ExceptionResources.TLDirectChargeStatusInfoGet, this);
                         }
                     }
@@ -127,6 +198,19 @@
             // Must come after the two loads above, because it reads StatusDesc and Status back
             // through their properties.
             LoadProperty<string>(StatusDescExProperty, string.Format("{0} [{1}]", StatusDesc, Status));
+
+            if (IsBlank(Status) || IsBlank(StatusDesc))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, BlankTextEvent,
+                    "Direct charge status row has a blank code or description, display text is '{0}'.", StatusDescEx);
+            }
+
+            // Runs for every row of a list, so skip the property reads when nobody listens.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, RowLoadedEvent,
+                    "Direct charge status row loaded: '{0}', obsolete: {1}.", StatusDescEx, IsObsolete);
+            }
         }
 
 
